Temporary game config can only be piled on: once a temporary layer is applied, there is no way to take back just that layer while keeping the others. Config that belongs to one adventure therefore keeps influencing values after the adventure is over, and applying the next adventure's config leaves the leftovers of the previous one underneath. Callers should be able to give a temporary layer an identity, replace it by applying again under the same identity, and withdraw it alone. Layers applied the way they are today must keep behaving exactly as they do now.

ApplyTemporary parses a JSON string into a JObject, appends it to _temporaryLayers, calls Rebuild and raises OnChanged. SetValue ends the same way with a small object it builds from a dotted key. Both feed one list of bare JObject instances, and Rebuild merges them in list order, so a later layer wins over an earlier one wherever they set the same key.

The trouble is that a layer loses its identity the moment it enters the list. Nothing records who supplied it, and ApplyTemporary returns void, so the caller has no handle on what it just added. For something called temporary that is an awkward gap: the caller can start the override but cannot end that one override while leaving the rest alone.

This matters in practice because the client's adventure facade passes the adventure state's GameConfig string to ApplyTemporary. That config describes one adventure, and its natural lifetime is that adventure. Today a second adventure's string lands on top of the first one, and any key that only the first adventure sets stays in force.

A concrete case shows it. Say the base config is {"speed":1}. An adventure applies {"speed":3}, some debugging aid applies {"debug":true}, and then the next adventure applies {"slots":5}. With the present lines the list holds three objects, and the merged result has speed 3, debug true and slots 5. The speed of 3 belongs to an adventure that is over, yet nothing in the last call could have cancelled it.

I want a layer to carry an optional name. With a name such as "adventure" on both adventure calls, the second one drops the {"speed":3} layer before adding its own, so the merged result becomes speed 1, debug true and slots 5. Removing "adventure" afterwards leaves speed 1 and debug true. The debugging layer is never touched, because it was applied without that name.

The obvious alternative is to hand back a token or an IDisposable from ApplyTemporary. I decide against it because the class implements IGameConfig, and the existing method is most likely declared there as void, so changing its return type would break the contract. A token also has to be stored somewhere between start and end of an adventure, while a name can simply be a constant at the call site, and it gives replacement as well as removal.

Another option is a removal that matches on the JSON text or pops the last layer. Text matching is fragile, since two callers may apply identical content, and popping assumes strict nesting, which SetValue breaks as soon as it is called in the middle of an adventure. A name avoids both problems. So I add an ApplyTemporary overload with a second string parameter and a RemoveTemporary method, and I keep the one-argument ApplyTemporary as it is for its callers.

Where a replaced layer ends up is a real choice. It could keep its old position or move to the top. I move it to the top, because every existing call already follows the rule that the most recent application wins. If the named layer sets speed to 3, an unnamed one then sets speed to 2, and the named one is applied again with speed 4, the reader of the config should see 4. Keeping the old slot would give 2, which would look like an ignored call.

Blank and broken input deserve separate treatment. The one-argument method returns silently on blank JSON and logs an error on JSON that is not an object, and both stay that way. For the named form, blank JSON means the owner has nothing to override now, so it withdraws the layer of that name; an adventure without config must not inherit the previous one's. Unparsable JSON logs the same error text and leaves the earlier layer standing, which fits a message that says the new layer is being ignored.

Names need one guard that is easy to miss. Unnamed layers, including those from SetValue, are stored with a null name, so a plain equality test would make RemoveTemporary(null) wipe out all of them at once. DropLayer therefore refuses a null or empty name before it looks at the list. Applying with a null or empty name throws an ArgumentException instead: falling back to an unnamed layer would silently hand the caller something it can never withdraw. Names compare with ordinary string equality, so they are case-sensitive.

Notifications should stay proportionate. Replacing a named layer drops the old one and adds the new one before a single Rebuild and a single OnChanged, so listeners never see the in-between state in which neither layer applies. Removing a name that is not present rebuilds nothing and raises nothing, and the same holds for blank JSON under a name that was never applied. That matches the way blank JSON already ends without a notification.

To support this, the list holds a small private TemporaryLayer with a Name and its Values, and Rebuild merges layer.Values where it merges the object itself now. SetValue wraps its object with a null name, so it still appends exactly one layer per call. The parsing with its catch moves into TryParseLayer so that both forms of ApplyTemporary share one error path. Withdrawal relies on Rebuild starting from a clean copy of the base each time; it probably does, since it merges the complete list on every call, and a removal test settles that.

The tests worth having are mostly about order and isolation. One applies a named layer, an unnamed layer and a SetValue, removes the name and checks that the other two survive and that an overridden base value returns. Another applies the same name twice with different keys and checks that the first key is gone and that OnChanged fires once for the second call. Further cases cover blank JSON under a name, broken JSON under a name, removal of an unknown name, and RemoveTemporary(null) leaving unnamed layers in place.

The adventure facade gains nothing until it passes a name and withdraws the layer when the adventure ends. Its present one-argument call compiles and gives the same result as before, so that can follow separately. If its _gameConfig field is typed as the interface, IGameConfig has to expose the new members first, which still has to be checked. The class summary also needs a sentence on temporary layers, since it only speaks of the two files and says nothing about what goes on top of them.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Game config read from assets/config/gameconfig.json, with gameconfig.{environment}.json laid
-    /// over it when present.
+    /// over it when present. Temporary layers go on top in the order they are applied, so the latest
+    /// one wins. A layer applied under a name can be replaced or taken off without touching the others.
     /// </summary>
     public class GameConfig : IGameConfig
     {
         public const string FileName = "gameconfig.json";
 
-        private readonly List<JObject> _temporaryLayers = new List<JObject>();
+        private readonly List<TemporaryLayer> _temporaryLayers = new List<TemporaryLayer>();
         private JObject _base;
         private JObject _merged;
         private string _environmentName;
@@ -36,25 +37,60 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Lays json over the config. The layer has no name, so it cannot be taken off on its own.
+        /// </summary>
         public void ApplyTemporary(string json)
         {
+            if (string.IsNullOrWhiteSpace(json) || !TryParseLayer(json, out var values))
+            {
+                return;
+            }
+
+            _temporaryLayers.Add(new TemporaryLayer(null, values));
+            Rebuild();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Lays json over the config under a name, on top of all other layers. It replaces the layer
+        /// applied under that name before. Blank json only takes that layer off, and json that is not
+        /// an object leaves it in place.
+        /// </summary>
+        public void ApplyTemporary(string json, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                throw new ArgumentException("A named game config layer needs a name.", nameof(layerName));
+            }
+
             if (string.IsNullOrWhiteSpace(json))
             {
-                return;
-            }
-
-            JObject layer;
-            try
-            {
-                layer = JObject.Parse(json);
-            }
-            catch (JsonReaderException exception)
-            {
-                UnityEngine.Debug.LogError($"Ignoring game config layer that is not a JSON object: {exception.Message}");
-                return;
-            }
-
-            _temporaryLayers.Add(layer);
+                RemoveTemporary(layerName);
+                return;
+            }
+
+            if (!TryParseLayer(json, out var values))
+            {
+                return;
+            }
+
+            DropLayer(layerName);
+            _temporaryLayers.Add(new TemporaryLayer(layerName, values));
+            Rebuild();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes off the layer applied under the given name. Does nothing when there is none.
+        /// </summary>
+        public void RemoveTemporary(string layerName)
+        {
+            if (!DropLayer(layerName))
+            {
+                return;
+            }
+
             Rebuild();
             OnChanged?.Invoke();
         }
@@ -72,7 +108,7 @@
             }
 
             parent[parts[parts.Length - 1]] = ParseValue(value);
-            _temporaryLayers.Add(layer);
+            _temporaryLayers.Add(new TemporaryLayer(null, layer));
             Rebuild();
             OnChanged?.Invoke();
         }
@@ -162,7 +198,7 @@
             };
             foreach (var layer in _temporaryLayers)
             {
-                merged.Merge(layer, settings);
+                merged.Merge(layer.Values, settings);
             }
 
             _merged = merged;
@@ -182,6 +218,28 @@
             catch (JsonReaderException)
             {
                 return new JValue(value);
+            }
+        }
+
+        private bool DropLayer(string layerName)
+        {
+            // Unnamed layers are stored with a null name and must never match here.
+            return !string.IsNullOrEmpty(layerName)
+                && _temporaryLayers.RemoveAll(layer => layer.Name == layerName) > 0;
+        }
+
+        private static bool TryParseLayer(string json, out JObject values)
+        {
+            try
+            {
+                values = JObject.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException exception)
+            {
+                UnityEngine.Debug.LogError($"Ignoring game config layer that is not a JSON object: {exception.Message}");
+                values = null;
+                return false;
             }
         }
 
@@ -220,5 +278,18 @@
         }
 
         public override string ToString() => $"{nameof(GameConfig)} ({_environmentName ?? "default"})";
+
+        private sealed class TemporaryLayer
+        {
+            public TemporaryLayer(string name, JObject values)
+            {
+                Name = name;
+                Values = values;
+            }
+
+            public string Name { get; }
+
+            public JObject Values { get; }
+        }
     }
 }
